The tests for the path resolver, the output tail helpers and the diagnostic deduper cover only the middle of each helper's behaviour, and several boundaries are never checked. A bare file name that appears twice in the file list is not tested. Neither is a fragment that matches only part of the text inside a directory name, or an empty list of files. The trimming tests skip a limit equal to the text length and one just below the next line boundary. The deduper tests never try another line or file, or a ".." segment. These boundaries should be covered so that regressions show up.

The existing theory for `PathResolver.Resolve` runs seven fragments against a fixed list. That list has two `User.cs` files in sibling folders and `Program.cs` listed twice. The cases cover slash and case handling, "./" and "//" noise, a ".." hop, an ambiguous bare name, a part-segment miss ("ser.cs") and a blank fragment. The duplicated `Program.cs` entry is only exercised through "./App//Program.cs", and that fragment already fits both identical entries, so it does test how duplicates are handled. The plain bare name "Program.cs" is another case where the two identical entries would both match. If the resolver did not collapse them, that name would come back as two ambiguous candidates. So "Program.cs" should resolve to "/src/App/Program.cs" with zero ambiguous matches.

The "ser.cs" case shows that a match must cover a whole file-name segment. It says nothing about directory segments, though. "odels/User.cs" is a good probe because, taken as plain text, it is a suffix of both "/src/App/Models/User.cs" and "/src/App/OldModels/User.cs". A resolver that compared whole segments only in the last position would wrongly find two candidates here. Under whole-segment matching the answer is null with zero ambiguous. I also want "OldModels/User.cs" and "App/Models/User.cs", so both sides of the ambiguous pair are reachable by a longer fragment. And "Other/User.cs" checks that a matching file name under a wrong folder is not a partial hit.

An empty list of files is not covered at all. I'll add a small fact that resolves "Program.cs" against an empty string array. It expects a null `Path`, a false `IsMatch` and no ambiguous matches. This assumes `Resolve` accepts a `string[]`, which the existing call with `Files` already shows.

For `OutputTail.LinesContaining`, the test says the filter is case-insensitive, but it only searches with a lowercase "warn". It should also search with "WARN" and get the same two lines, "WARN one" and "warn two". Two more checks make the filter tighter. "dll" picks only "Loaded a.dll", which shows the match can sit at the end of a line. "error" appears nowhere and should give an empty result.

`LastLines` is checked at 2, at null and at 10. The comment says the same instance comes back when the limit is "not below the count". The list holds four lines, so 4 is exactly that boundary, and it is the spot where an off-by-one would show. I'll assert `Assert.Same(all, OutputTail.LastLines(all, 4))`. I'll also check a limit of 3, which should give "WARN one", "fine", "warn two". That shows lines are taken from the end in their original order. I'll extend the comment so it names the equal case.

`Keep` is where the boundary cases matter most. Take the text "aaa\nbbb\nccc", which has 11 characters. The current cases use 100, 7, 5 and a single-line cut. A max of 11 equals the length exactly, so the text should come back whole with `wasTrimmed` false. That matches the "until the rest fits" wording and rules out an exclusive comparison. A max of 6 is one below the 7 characters of "bbb\nccc", so it must fall back to "ccc" and report a trim. At 4, "\nccc" would be four characters, but whole-line trimming must drop the newline and return "ccc". At 3, "ccc" fits exactly and must not be cut further. That separates "the last line fits" from "a single line longer than max is cut". I won't test a last line longer than a small max inside multi-line text. The existing comment does not say whether the cut keeps the head or the tail, and I don't want to pin something the code doesn't document.

Two inputs show what the new rows expect. With max 11 the text is "aaa\nbbb\nccc" and untrimmed, while max 10 would have to drop "aaa\n" and give "bbb\nccc" with a trim. With max 6 the text is "ccc" with a trim, while max 7 gives "bbb\nccc". Each new row sits right at a line boundary or at the full length. I'll also extend the summary comment above the theory so it describes them.

For `DiagnosticDeduper`, the existing fact shows that a "." segment and a lowercase code still match a Roslyn entry. A new column and a new code count as new entries. It never changes the line or the file, so a deduper keyed on column and code alone would pass. I'll add a second fact with a fresh deduper. It adds the Roslyn entry for `A.cs` at 3,5, then an Error List entry at line 4 and another in `B.cs` at 3,5, and both should be accepted. A path through "sub/.." back to `A.cs` at 3,5 should be refused, just as the "." form is. That assumes the deduper normalizes full paths. This is probably so, given that it already folds ".", but I'm checking it rather than assuming it. Finally, repeating the two new Error List entries should be refused. I'll give one of them a lowercase code, so the case folding is shown for Error List entries too, not only against Roslyn ones.

None of the existing assertions change. Every new case either sits next to an existing one or lives in its own fact, and the shared `Files` array stays the same. I'll add one sentence to the header comment saying each helper also has cases at its boundaries. The rest of the header stays true, since the new path cases are still in-memory strings or paths built from the temp directory.

@@ -2,7 +2,8 @@
  * Covers three small helpers. PathResolver.Resolve matches a path fragment against known files.
  * OutputTail filters and trims captured output by whole lines. DiagnosticDeduper keeps one copy of
  * a diagnostic reported by both Roslyn and the Error List. The path and output tests work on
- * in-memory strings and unrooted paths.
+ * in-memory strings and unrooted paths. Each helper also has cases at its boundaries: exact limits,
+ * empty input and near misses.
  */
 using System.IO;
 using GalviVo.Core.Ide;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Fragments match whole trailing segments, case-insensitively, with either slash.
         /// "User.cs" fits two distinct files, so it gives no path and two ambiguous candidates.
-        /// "ser.cs" is only part of a segment and matches nothing.
+        /// "ser.cs" is only part of a segment and matches nothing. The same holds for a directory:
+        /// "odels/User.cs" ends both User.cs paths as text but fits neither by whole segments. The
+        /// bare name "Program.cs" fits the repeated entry only, so it is not ambiguous.
         /// </summary>
         [Theory]
         [InlineData("Models/User.cs", "/src/App/Models/User.cs", 0)]
@@ -37,6 +40,11 @@
         [InlineData("User.cs", null, 2)]
         [InlineData("ser.cs", null, 0)]
         [InlineData(" ", null, 0)]
+        [InlineData("Program.cs", "/src/App/Program.cs", 0)]
+        [InlineData("OldModels/User.cs", "/src/App/OldModels/User.cs", 0)]
+        [InlineData("App/Models/User.cs", "/src/App/Models/User.cs", 0)]
+        [InlineData("odels/User.cs", null, 0)]
+        [InlineData("Other/User.cs", null, 0)]
         public void ResolveMatchesWholeTrailingSegments(string fragment, string found, int ambiguous)
         {
             var result = PathResolver.Resolve(fragment, Files);
@@ -46,32 +54,51 @@
         }
 
         [Fact]
+        public void ResolveFindsNothingAmongNoFiles()
+        {
+            var result = PathResolver.Resolve("Program.cs", new string[0]);
+            Assert.Null(result.Path);
+            Assert.False(result.IsMatch);
+            Assert.Empty(result.AmbiguousMatches);
+        }
+
+        [Fact]
         public void OutputTailFiltersAndKeepsTheLastLines()
         {
             // The filter is case-insensitive. A null or empty filter keeps every line, and the
             // trailing newline adds no empty line, so the count is 4.
             string text = "Loaded a.dll\nWARN one\nfine\nwarn two\n";
             Assert.Equal(new[] { "WARN one", "warn two" }, OutputTail.LinesContaining(text, "warn"));
+            Assert.Equal(new[] { "WARN one", "warn two" }, OutputTail.LinesContaining(text, "WARN"));
+            Assert.Equal(new[] { "Loaded a.dll" }, OutputTail.LinesContaining(text, "dll"));
+            Assert.Empty(OutputTail.LinesContaining(text, "error"));
             Assert.Equal(4, OutputTail.LinesContaining(text, null).Count);
             Assert.Empty(OutputTail.LinesContaining(string.Empty, null));
 
             var all = OutputTail.LinesContaining(text, "");
             Assert.Equal(new[] { "fine", "warn two" }, OutputTail.LastLines(all, 2));
+            Assert.Equal(new[] { "WARN one", "fine", "warn two" }, OutputTail.LastLines(all, 3));
             // The same list instance comes back when there is no limit or the limit is not below
-            // the count.
+            // the count, including a limit equal to the count.
             Assert.Same(all, OutputTail.LastLines(all, null));
+            Assert.Same(all, OutputTail.LastLines(all, 4));
             Assert.Same(all, OutputTail.LastLines(all, 10));
         }
 
         /// <summary>
         /// Keep drops whole leading lines until the rest fits. With max 7, "bbb\nccc" is exactly 7
-        /// characters and fits; with 5 only "ccc" fits. A single line longer than max is cut to max
-        /// characters.
+        /// characters and fits; with 5 or 6 only "ccc" fits. A max equal to the text length trims
+        /// nothing. With 4 the last line is kept without its leading newline, and with 3 it fits
+        /// exactly and is not cut. A single line longer than max is cut to max characters.
         /// </summary>
         [Theory]
         [InlineData("aaa\nbbb\nccc", 100, "aaa\nbbb\nccc", false)]
+        [InlineData("aaa\nbbb\nccc", 11, "aaa\nbbb\nccc", false)]
         [InlineData("aaa\nbbb\nccc", 5, "ccc", true)]
+        [InlineData("aaa\nbbb\nccc", 6, "ccc", true)]
         [InlineData("aaa\nbbb\nccc", 7, "bbb\nccc", true)]
+        [InlineData("aaa\nbbb\nccc", 4, "ccc", true)]
+        [InlineData("aaa\nbbb\nccc", 3, "ccc", true)]
         [InlineData("aaaaaaaaaa", 4, "aaaa", true)]
         public void KeepKeepsWholeLinesFromTheEnd(string text, int max, string expected, bool trimmed)
         {
@@ -93,5 +120,22 @@
             Assert.False(deduper.TryAddErrorList(file, 3, 9, "CS0168"));
             Assert.True(deduper.TryAddErrorList(file, 3, 5, "CS0219"));
         }
+
+        [Fact]
+        public void DeduperTreatsAnotherLineOrFileAsNew()
+        {
+            var deduper = new DiagnosticDeduper();
+            string dir = Path.Combine(Path.GetTempPath(), "p");
+            string file = Path.Combine(dir, "A.cs");
+            Assert.True(deduper.TryAdd(file, 3, 5, "CS0168"));
+            // The same column and code on another line, or in another file, is a separate entry.
+            Assert.True(deduper.TryAddErrorList(file, 4, 5, "CS0168"));
+            Assert.True(deduper.TryAddErrorList(Path.Combine(dir, "B.cs"), 3, 5, "CS0168"));
+            // A ".." segment that leads back to the same file still matches the Roslyn entry.
+            Assert.False(deduper.TryAddErrorList(Path.Combine(dir, "sub", "..", "A.cs"), 3, 5, "CS0168"));
+            // Both new Error List entries are remembered, whatever the case of the code.
+            Assert.False(deduper.TryAddErrorList(file, 4, 5, "CS0168"));
+            Assert.False(deduper.TryAddErrorList(Path.Combine(dir, "B.cs"), 3, 5, "cs0168"));
+        }
     }
 }
